IOHost always lets the panel run for a fixed 300 ms before it prints the DI and DO rows. That only just gets past the panel's first 100 ms poll. On a slow board, or when several DOs have to settle before their inputs follow, the printed states can still be stale, and the only fix is to rebuild the tool.

The tool should accept an optional wait time in milliseconds on the command line, with today's 300 ms as the default. DO addresses and `--simul` must keep working in any order around it. A missing or invalid wait value should get a clear message and exit code 2, like other usage errors.

Today the argument handling is minimal. After the three fixed arguments, `args.Skip(3).Where(arg => arg != "--simul")` treats every other word as a DO address and hands it to `int.Parse`. The dispatcher wait is hard-coded as `TimeSpan.FromMilliseconds(300)`. Nothing on the command line can reach that timer. Any new word would also be fed to `int.Parse` as an address, and that would throw a FormatException only after `device.Activate` has already succeeded.

So adding the option means two things. First, how long the frame is pushed has to be configurable. Second, the option and its value must be kept out of the DO address stream. I'll replace the `Skip/Where` chain with a small loop from index 3. It skips `--simul`, consumes `--wait` together with the following word, and collects everything else into a `List<string>` of addresses. That needs `System.Collections.Generic`.

I keep the addresses as strings and still call `int.Parse` in the same place after activation. A bad address therefore behaves exactly as it does now: same exception, same point in the run. Only the new option is validated early, before the environment and device are created.

I considered putting the wait time in a positional slot, or reading it from an environment variable. A positional slot would clash with the open-ended list of DO addresses. An environment variable hides the setting from the usage line. A named option that looks like `--simul` fits the existing style best. `--simul` itself is still detected with `args.Contains` for `IsSimul`, so its position doesn't matter; the loop only has to ignore it.

For validation, `--wait` must be followed by a word that parses as an int greater than zero. If the value is missing, non-numeric, zero or negative, the tool prints a one-line message and returns 2, the same code the usage check uses. The loop advances `i` past the value, so a number like 2000 is never mistaken for a DO address. If `--wait` appears twice, the last one wins. I won't reject values below 100 ms, because someone may want to see the state before the first poll. The comment above the timer currently claims the wait always gets past the first poll, so I'll reword it: the default does, and a custom value is the caller's choice. The usage text gains `[--wait ms]`.

Two examples. With `Ajin di.csv do.csv --wait 2000 5`, the present code calls `int.Parse("--wait")` right after activation and crashes with a FormatException. With the new loop, `waitMs` is 2000, the address list holds "5", bit 5 is written, and the frame runs for two seconds before printing. With `PAIX di.csv do.csv 3 --simul 7`, both versions run in simulation, write bits 3 and 7, and wait 300 ms. The output is unchanged, which is the compatibility I need.

A test should check three things. The default wait stays 300 ms when the option is absent. `--wait` followed by nothing, by `abc` or by `0` returns 2 without activating the device. The value after `--wait` never reaches `WriteDoBit`, whether the option comes before, between or after the addresses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using Aurora.Api;
@@ -18,8 +19,27 @@
         {
             if (args.Length < 3 || !Enum.TryParse(args[0], out eIOBoardType boardType))
             {
-                Console.WriteLine("Usage: IOHost.exe <Ajin|PAIX> <DI.csv> <DO.csv> [--simul] [DO address ...]");
+                Console.WriteLine("Usage: IOHost.exe <Ajin|PAIX> <DI.csv> <DO.csv> [--simul] [--wait ms] [DO address ...]");
                 return 2;
+            }
+
+            int waitMs = 300;
+            var doAddresses = new List<string>();
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (args[i] == "--simul")
+                    continue;
+                if (args[i] == "--wait")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out waitMs) || waitMs <= 0)
+                    {
+                        Console.WriteLine("--wait needs a positive number of milliseconds");
+                        return 2;
+                    }
+                    i++;
+                    continue;
+                }
+                doAddresses.Add(args[i]);
             }
 
             var env = new AuroraEnvironment();
@@ -37,15 +57,15 @@
                 return 1;
             }
 
-            foreach (string address in args.Skip(3).Where(arg => arg != "--simul"))
+            foreach (string address in doAddresses)
                 device._iOUnit.WriteDoBit(int.Parse(address), true);
 
             var panel = new UCIOInterfaceViewModel(env, "IO");
             panel.CMD_VisibleChanged.Execute(true);
 
-            // Let the dispatcher run past the panel's first 100 ms poll.
+            // Let the dispatcher run for the wait time; the default 300 ms gets past the panel's first 100 ms poll.
             var frame = new DispatcherFrame();
-            var wait = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+            var wait = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(waitMs) };
             wait.Tick += (sender, e) => { wait.Stop(); frame.Continue = false; };
             wait.Start();
             Dispatcher.PushFrame(frame);
